Closing the device information dialog with the OK button runs the view model's CloseCommand twice: once for the click and once more when the view disappears. The second run asks for a close that is already under way or finished, and a quick second click adds yet another. CloseCommand should run exactly once each time the dialog is shown and dismissed, however often OK is clicked. Dismissing the dialog by any other route must still reach the view model, and a dialog that is shown again must be able to close normally again.

There are two independent ways into CloseCommand here. SetBindings ties the OK button's Activated event straight to vm.CloseCommand, and ViewDidDisappear calls ViewModel.CloseCommand.Execute() without any condition. Each makes sense alone. The button has to close the dialog, and the disappearance hook exists so that a dismissal that bypasses the button still tells the view model. The trouble is that the first route normally leads to the second.

Take a single click on OK. Under the present lines the binding runs CloseCommand, the dialog goes away, ViewDidDisappear fires and runs CloseCommand again, so the view model hears about one dismissal two times. With the new lines the click sets closeRequested and runs the command, and when ViewDidDisappear arrives it finds the flag set and returns from RequestClose without doing anything. The count goes from two to one.

Now take a dismissal that does not involve the button, for instance the window being closed from its title bar if the dialog allows that. Today only ViewDidDisappear runs the command, so the count is one. Under the new lines closeRequested is still false when the view disappears, RequestClose sets it and runs the command, and the count is still one. That route is the reason the hook exists, so it has to survive.

What the second run costs depends on what CloseCommand does in the view model. It probably asks the navigation layer to close this view model, and asking that for something already closed is at best wasted and at worst acts on whatever is on screen by then. I would rather not depend on the command tolerating it, because the view controller is the one producing the duplicate, and it is the only party that knows both signals belong to the same dismissal.

The simplest idea is to drop the call in ViewDidDisappear and leave the binding alone. That cures the double run but loses every dismissal that does not come from the button, which the comment in that method explicitly sets out to cover. The opposite, leaving only the disappearance hook, does not work either: the button has to cause the close in the first place, and CloseCommand is what it uses for that. Both entry points have to stay, so they need to share a memory of whether the request has been made.

Keeping the binding and only observing the click on the side is tempting, since it would leave SetBindings as it is. The weak spot is ordering. Two handlers on the same Activated event run in the order they are attached, and if the bound one goes first and the dialog closes synchronously, ViewDidDisappear runs before the flag is set. I prefer one path: the button's handler calls RequestClose, ViewDidDisappear calls RequestClose, and nothing else in these places touches CloseCommand. The binding for the button therefore goes away, and a short comment in SetBindings says why, so that nobody restores it thinking it was forgotten.

Inside RequestClose the order matters for the same reason. The flag is set before Execute is called, not after. If the command closes the dialog synchronously, ViewDidDisappear runs nested inside that call, and it must already see closeRequested as true. Setting it afterwards would leave exactly the duplicate I am trying to prevent, only in a form that depends on how the closing is carried out.

The flag cannot simply stay set forever. The controller may be put on screen more than once, and an appearance that starts with closeRequested already true would have a dead OK button and a silent disappearance. ViewWillAppear is the natural point to clear it, because it precedes any click and pairs with the ViewDidDisappear override that is already here. Each showing therefore starts fresh, and a view that goes away and comes back still reports each disappearance once, as it does now.

Repeated clicks fall out of the same rule. If someone clicks OK twice before the dialog has gone, the present binding runs the command for each click and the disappearance adds a third run. With RequestClose the first click wins and the rest are ignored until the view appears again. The one case I want to check is a CloseCommand that can decline to execute: a declined first click would then still count as the request. For a plain information dialog that seems unlikely, but the view model should be looked at to confirm it.

Attaching the handler fits in InitializeViews next to the line that sets the button's title, since that is where the button is prepared. The handler reads ViewModel only when the click happens, so it does not matter whether the view model is already in place at that moment. Because the subscription is now made by hand and no longer owned by the binding set, ReleaseDesignerOutlets should detach it before disposing OkButton, so that the native button does not keep a reference to this controller through the event. The file's opening comment also says that both routes run CloseCommand, which needs to be reworded to say that they share one run.

A test should pin down the number of executions with a command that counts. One click on OK followed by the view disappearing gives one. A disappearance with no click gives one. Two clicks followed by a disappearance give one. A complete cycle, then ViewWillAppear and another click with its disappearance, gives two in total, one per showing. The last case guards the reset, which is the easiest part to lose later.

A command that closes synchronously deserves its own case: its execute action calls ViewDidDisappear directly, and the count must still be one. That fixes the rule that the flag is set before the command runs. These cases need a controller with its outlets loaded, so if the test setup cannot load the nib, clicking through the dialog with a breakpoint in RequestClose covers the same ground by hand.

@@ -3,8 +3,8 @@
  * scan is supported but its server is missing or stopped. InitializeViews sets the icon and the OK
  * title and decides whether the guidance field stays. SetBindings wires the other labels to
  * SelectDeviceInformationDialogViewModel, and the nested FunctionCollectionConverter turns the
- * function list into bullet lines. The OK button and the view disappearing both run the view
- * model's CloseCommand.
+ * function list into bullet lines. The OK button and the view disappearing both go through
+ * RequestClose, which runs the view model's CloseCommand once for each time the view is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +53,11 @@
 		}
 		#endregion
 
+		// True from the moment CloseCommand is requested until the view is about to appear again.
+		// Clicking OK also makes the view disappear, so without this the view model would be told
+		// about the same dismissal twice.
+		bool closeRequested;
+
 		//strongly typed view accessor
 		public new SelectDeviceInformationDialogView View
 		{
@@ -81,6 +86,9 @@
 			// The icon is loaded by name from the app's images and is not bound to the view model.
 			DialogImage.Image = NSImage.ImageNamed("dialog_infomation");
 			OkButton.Title = Resources.PCL.OEM.Strings.Resources.APP_OK_FUNCTION;
+			// Handled here rather than bound to CloseCommand, so that the click and the
+			// disappearance that follows it count as one close request.
+			OkButton.Activated += OkButtonActivated;
 			// Device state is read from the shared ApplicationService instance, not from the view
 			// model, so it reflects whichever device is current when the views are initialized.
 			if (ApplicationService.Instance.DeviceManager.CurrentDevice.PushScanSupported)
@@ -145,20 +153,51 @@
 			// The collection becomes a single bulleted string through the converter defined at the
 			// end of this class.
 			set.Bind(FunctionCollection).For(v => v.StringValue).To(vm => vm.FunctionCollection).WithConversion(new FunctionCollectionConverter(), null);
-			// The OK button's Activated event triggers CloseCommand.
-			set.Bind(OkButton).For("Activated").To(vm => vm.CloseCommand);
+			// The OK button is deliberately not bound to CloseCommand: its Activated handler calls
+			// RequestClose, and a binding would run the command a second time.
 			set.Bind(LocationLabel).For(v => v.StringValue).To(vm => vm.CurrentDevice.Location);
 
 			// The bindings take effect only once Apply runs.
 			set.Apply();
 		}
 
+		public override void ViewWillAppear()
+		{
+			base.ViewWillAppear();
+
+			// Each showing of the dialog gets its own close request.
+			closeRequested = false;
+		}
+
 		public override void ViewDidDisappear()
 		{
 			base.ViewDidDisappear();
 
-			// Runs CloseCommand whenever the view leaves the screen, so closing the dialog by any
-			// route, not only the OK button, reaches the view model.
+			// Requests the close whenever the view leaves the screen, so closing the dialog by any
+			// route, not only the OK button, reaches the view model. After a click on OK the
+			// request has already been made and this does nothing.
+			RequestClose();
+		}
+
+		void OkButtonActivated(object sender, EventArgs e)
+		{
+			RequestClose();
+		}
+
+		/// <summary>
+		/// Runs the view model's CloseCommand the first time it is called after the view appears,
+		/// and does nothing on later calls until the view appears again.
+		/// </summary>
+		void RequestClose()
+		{
+			if (closeRequested)
+			{
+				return;
+			}
+
+			// Set before the command runs: if the command closes the dialog synchronously,
+			// ViewDidDisappear is called from inside Execute and must already see the request.
+			closeRequested = true;
 			ViewModel.CloseCommand.Execute();
 		}
 
@@ -222,6 +261,8 @@
 
 			if (OkButton != null)
 			{
+				// The handler is attached in InitializeViews, not by the binding set.
+				OkButton.Activated -= OkButtonActivated;
 				OkButton.Dispose();
 				OkButton = null;
 			}
